Creating a project's catalog row from a catalog with no product package list silently drops that catalog's options, so the project ends up without them. Options should be queued for the project regardless of packages, and a catalog lacking both lists must still be accepted.

The constructor that takes a FlowProject tests fc.ProductPackageList for null, and the loop over fc.FlowCatalogOptions sits inside that same test. The comment above the check even states the consequence: a null package list means neither packages nor options are queued. Nothing in the option loop uses a package, so the dependency comes only from where the block closes. The loss is silent, because the constructor still completes and the project simply lacks its options. The project code queues the result of this constructor for insertion, so the gap probably goes straight into the saved project.

I want the package block to end after the package loop, with the options in a block of their own. Just moving the option loop out unguarded would be shorter, but it creates a new failure: a catalog where both lists are null gets through today because the loop is never reached, and it would then throw on the foreach. Testing fc.FlowCatalogOptions for null, the way the package list is already tested, avoids that and leaves the loop body as it is.

Take a catalog with a null package list and two options not yet stored in the project. Today the outer check fails and zero options are queued; afterwards both are. With both lists null, nothing is queued before or after, and no exception appears. One further case changes: a present package list with a null option list throws at the foreach now, and will instead queue its packages and carry on. When both lists are present, packages are still queued first and options second.

The rule that an option already stored is not added again stays within the loop and keeps applying. The comment describing the nesting becomes false, so it has to be rewritten too. A test should pin down the null-package catalog with options, checking the pending inserts on the project's data context, plus the case where both lists are null.

@@ -59,8 +59,8 @@
             this.TaxRate = fc.TaxRate;
             this.NordaTiaCatalogPk = fc.NordaTiaCatalog.PrimaryKey;
             
-            // The option loop is nested inside this check, so a catalog with a null package list
-            // queues neither packages nor options.
+            // Packages and options are queued independently of each other: a catalog with a null
+            // package list still queues its options further down.
             if (fc.ProductPackageList != null)
             {
                 foreach (ProductPackage productPackage in fc.ProductPackageList)
@@ -77,7 +77,12 @@
                     var control_pp = new Control_ProductPackage(productPackage, flowProject);
                     flowProject.FlowProjectDataContext.Control_ProductPackages.InsertOnSubmit(control_pp);
                 }
-
+            }
+
+            // A catalog may lack options as well as packages; a null option list queues no
+            // options and leaves the packages queued above untouched.
+            if (fc.FlowCatalogOptions != null)
+            {
                 foreach (FlowCatalogOption catOption in fc.FlowCatalogOptions)
                 {
                     // An option is queued only when no row in Control_FlowCatalogOptions already
